Calling InitStats a second time on the same vehicle shrinks the wheel heights again: 11.7 becomes 7.02, then 4.212. Wheels drift into the body whenever a vehicle is re-initialised. Initialising twice should leave the wheel positions exactly as after the first call.

InitStats reduces the Y of WheelRearLocation and WheelFrontLocation to 60% of their current value, unconditionally. Its own comment admits this is not idempotent. Nothing records whether the current PartsLocation has already been scaled, so each further call multiplies the heights by 0.6 again. For a wheel at 11.7 the first call gives 7.02 and a second call on the same PartsLocation gives 4.212. The other steps in InitStats are already safe to repeat: the null checks, and the "add defaults only when empty" checks for upgrades. The wheel scaling is the one step that is not.

I could store the unscaled heights somewhere and always compute from those. That means keeping a second copy of two points and deciding when the copy is stale. Subclasses such as Jeep01 and Sport02 build a new VehiclePartsLocation before the base initialisation, so the scaled state belongs to the PartsLocation instance, not to the Vehicle. I will put a flag on VehiclePartsLocation and skip the scaling when it is already set. A fresh instance starts with the flag false, so a subclass that rebuilds its parts location is scaled once, as it is today. Reusing the same instance is no longer scaled twice. The flag is internal, so XmlSerializer never writes or reads it. PartsLocation is XmlIgnore on Vehicle anyway, so no stored format changes.

VehicleHelper.InitVehicleStats still runs before the check on every call, exactly as now. It probably does not depend on the wheel heights, but that still has to be checked. One edge case remains. If code assigns a new WheelRearLocation onto an already scaled instance, that value will not be scaled, because the flag stays set. Today such code probably does not exist, since subclasses replace the whole PartsLocation. The misleading comment above the scaling must be rewritten to describe the new behaviour.

A test should call InitStats twice on one vehicle without touching PartsLocation and check that the rear wheel Y is 7.02 after both calls, where today it would be 4.212. It should also check that replacing PartsLocation with a new instance and calling InitStats again scales the new values once.

@@ -126,14 +126,19 @@
 			// before the wheel heights are scaled.
 			VehicleHelper.InitVehicleStats(this);
 			// Wheel Y positions are reduced to 60% of their value. For example, City01's 11.7
-			// becomes 7.02. This is not idempotent, so calling InitStats twice without resetting
-			// PartsLocation would shrink the heights again, to 4.212.
-			this.PartsLocation.WheelRearLocation = new CCPoint(
-				this.PartsLocation.WheelRearLocation.X,
-				this.PartsLocation.WheelRearLocation.Y/100*60);
-			this.PartsLocation.WheelFrontLocation = new CCPoint(
-				this.PartsLocation.WheelFrontLocation.X,
-				this.PartsLocation.WheelFrontLocation.Y/100*60);
+			// becomes 7.02. The parts location remembers that it has been scaled, so calling
+			// InitStats again on the same PartsLocation leaves the heights at 7.02, while a newly
+			// created PartsLocation is scaled once as usual.
+			if (!this.PartsLocation.WheelHeightsScaled)
+			{
+				this.PartsLocation.WheelRearLocation = new CCPoint(
+					this.PartsLocation.WheelRearLocation.X,
+					this.PartsLocation.WheelRearLocation.Y/100*60);
+				this.PartsLocation.WheelFrontLocation = new CCPoint(
+					this.PartsLocation.WheelFrontLocation.X,
+					this.PartsLocation.WheelFrontLocation.Y/100*60);
+				this.PartsLocation.WheelHeightsScaled = true;
+			}
 
 			if (this.AppliedDecals == null)
 			{
@@ -292,5 +297,11 @@
 		public float BumperMiddleScale { get; set; }
 
 		public float BumperFrontScale { get; set; }
+
+		/// <summary>
+		/// Whether Vehicle.InitStats has already reduced the wheel heights of this instance.
+		/// Internal, so it is never serialized.
+		/// </summary>
+		internal bool WheelHeightsScaled { get; set; }
 	}
 }
